When a tile's context menu comes up greyed out, or does not come up at all, nothing records why. Support needs trace output saying which tile was involved, what the owner answered, how many items were usable, and when the menu was taken away or given back.

The Opening handler calls `_ShowMenu("TradeCtrl")` when someone is subscribed and throws away the bool that comes back. With no subscriber it does nothing at all, so the items simply keep whatever state they had. `SetShowMenu` sets `ContextMenuStrip` to the strip or to null and is equally silent. A trader who says that the menu is grey or missing could therefore be in any of three situations: the owner refused, nobody was asked, or the menu is detached. Nothing at run time tells them apart.

I write one line at each of those points through `System.Diagnostics.Trace`, which needs no new dependency and leaves the destination to whatever listeners the application configures. The main form keeps many tiles in a dictionary, so a line without an identity would be useless; a small private helper prefixes every message with `m_strCommodityID` and `m_strTradeName`. Recording only the owner's answer would not be enough, because the handler never acts on it: the owner changes the items separately, through `contextMenuStripHQCtrlEnable`. So I count the enabled items after the call and write both facts side by side, which also exposes an owner whose answer and action disagree.

Take an owner that calls `contextMenuStripHQCtrlEnable(false)` and returns false. Today the items go grey and no output appears. With the new lines the items go grey just the same, and the trace says the owner answered False with 0 items enabled out of the strip's total. For a tile without a subscriber, today's silence becomes "opening, no owner asked". `SetShowMenu(false)` writes "menu detached" and `SetShowMenu(true)` writes "menu attached", on every call, even when the state was already so. That means one line per tile if the owner loops over them all, which is acceptable for something as rare as a screen lock.

Menu behaviour must not move: the owner is still asked once with the same name, its answer still does not cancel the opening, and an exception from it still propagates, in which case no opening line is written. A test should attach a trace listener and pin the refused, unsubscribed, detached and attached messages, including the commodity code in the prefix. The lines appear only in builds that define TRACE, which is probably the case here but should be checked in the project settings.

@@ -129,6 +129,13 @@
                 this.contextMenuStripHQCtrl.Close();
             }
             this.ContextMenuStrip = bShow ? this.contextMenuStripHQCtrl : null;
+            TraceMenu(bShow ? "menu attached" : "menu detached");
+        }
+
+        /// <summary>Writes a trace line about the context menu, prefixed with the tile it belongs to.</summary>
+        private void TraceMenu(string strText)
+        {
+            System.Diagnostics.Trace.WriteLine("TradeCtrl [" + m_strCommodityID + " " + m_strTradeName + "] " + strText);
         }
 
         private static string GetTradeMenuText(TradeMenu em)
@@ -205,7 +212,17 @@
         {
             if (_ShowMenu != null)
             {
-                _ShowMenu("TradeCtrl");
+                bool bAnswer = _ShowMenu("TradeCtrl");
+                int iEnabled = 0;
+                foreach (ToolStripItem item in this.contextMenuStripHQCtrl.Items)
+                {
+                    iEnabled += item.Enabled ? 1 : 0;
+                }
+                TraceMenu("opening, owner answered " + bAnswer + ", " + iEnabled + " of " + this.contextMenuStripHQCtrl.Items.Count + " items enabled");
+            }
+            else
+            {
+                TraceMenu("opening, no owner asked");
             }
         }
 
